CreateLineArtPen only takes masks of exactly 16 bits, although the class itself speaks of 16 as a maximum. A pattern whose natural period does not divide 16, such as four on and two off, cannot be drawn at all, and short ones must be repeated by hand. The rejection text also asks for 18 bits, which is wrong. Please accept any mask from 1 bit up to the maximum and let the line pattern repeat after the mask's own length. Empty and over-long masks stay rejected, with a message giving the real range. Pens from 16-bit masks must not change.

The limit sits in the length check of CreateLineArtPen. It compares bits.Count with _maxBits for inequality and throws an ArgumentOutOfRangeException for anything but 16. The field is called _maxBits and its comment says maximal 16 bit, so the name promises an upper bound while the check enforces an exact size. The exception text makes it worse: it tells the caller to supply 18 bits, a size that the same check refuses.

The restriction costs real patterns. GDI+ repeats a dash pattern after the sum of its entries, and here one bit is one pen width, so the mask length is the period of the line. With 16 bits fixed, only periods of 1, 2, 4, 8 and 16 can be expressed, the short ones by writing them several times over. A dash of four followed by a gap of two has period six, and no 16-bit mask produces it.

Relaxing the check alone is not enough, because the code behind it uses _maxBits as if it were the length of the array. When bit 0 is set, the backward search for the start of the run begins at _maxBits - 1, so an 8-bit mask would be read at bit 15 and BitArray would throw. The walk that counts dashes and gaps has the same assumption in three places: the loop bound, the wrap of _current, and the wrap after the peek at the next bit.

I consider padding a short mask up to 16 bits by repeating it before handing it on. That would leave the rest untouched, but it only works for lengths that divide 16. A six-bit mask would be cut in the middle of its third repetition, and the joint would show as a wrong dash or gap once per 16 bits. The least common multiple would avoid the joint, but it gives arrays far beyond the maximum for no benefit, since GDI+ already does the repeating.

So the mask length becomes the modulus everywhere. Every bound in the walk that describes the circle turns into bits.Count, and _maxBits is left with the one job its name describes, the upper limit in the argument check. For a 16-bit mask with the field at 16, the two values are equal, so the walk visits the same positions in the same order as before.

The start search deserves more than a swapped bound. Today it is a forward loop for the first set bit, then a backward loop if that bit is 0, with a nested branch for an index that reaches _maxBits, and finally a check that sets the pen to null if the index is too large. That last check can never fire with the present loops: the first one yields at most _maxBits - 1 and the second resets to 0. I move the search into a small helper, FindFirstDash, with one short loop for each of the two cases.

The helper must pick the same start as today and not merely some valid start. It would be tempting to return the first set bit whose predecessor is cleared, but for a mask whose first run wraps in from the top and which has another run in the middle, that chooses the middle one. The line would look the same, yet DashPattern and DashOffset on the returned pen would hold different values. Keeping the wrapping run as the start avoids that difference.

Take a 16-bit mask with bits 14, 15, 0 and 1 set. Under the present lines the forward loop stops at 0, the backward loop finds bit 13 cleared, and the index is 14. The walk then counts four dashes and twelve gaps, giving {4, 12} with a DashOffset of -14. Under the new lines the helper sees bit 0 set, steps down from 15 to 13, and returns 14 modulo 16, which is 14. The pattern and the offset come out identical.

Now a five-bit mask with the values 1, 0, 0, 1, 1. Today it is refused with the message about 18 bits. With the new lines the helper steps down from bit 4 to bit 2 and returns 3. The walk covers positions 3, 4, 0, 1 and 2, counts three dashes and two gaps, and stops when the peek arrives at 3 again. The pattern is {3, 2} with an offset of -3, so the line opens with the one set bit 0, then a gap of two, as the mask says.

The six-bit case from the request, four set and two cleared, is the simple one. Bit 0 is set and bit 5 is cleared, so the helper computes 6 modulo 6 and returns 0. The modulo does the work that the nested reset to 0 does today. The pattern becomes {4, 2}, and since the index is 0, the condition before DashOffset leaves the offset alone.

Both loops in the helper depend on the mask holding at least one set and one cleared bit, otherwise they would run past an end. SetBits deals with uniform masks before it reaches this point, and I state that condition both at the call and on the helper. It also covers the one-bit mask, which is always uniform: a set bit should give a solid pen and a cleared bit null, which are results the file's opening comment already lists for callers. A guard inside the helper would only repeat that check.

At the lower end, an empty BitArray has no bit 0 and describes nothing, so it stays refused by the same exception type and parameter text. The upper end also keeps its refusal, because raising the maximum is a separate question. The message is built from _maxBits, so it cannot drift away from the check again the way the 18 did. Anyone who reads the message text will notice the new wording, and anyone who relied on a short mask being refused now gets a pen instead; both follow from the request.

Several comments would become false and have to move along. The opening text speaks of a 16-bit mask, the method summary says each shift is 1/16 of the line, the walk is described as covering 16 positions, and the worked example says the pattern totals 16. The summary is already misleading, since a bit is one pen width and not a fraction of the line. I restate these in terms of the mask length and keep the example as a 16-bit one.

A test should pin down DashPattern and DashOffset for 16-bit masks with a leading gap, with a run starting at bit 0, and with a wrapping run plus a second run, so that the start choice is fixed. Then it should cover the five- and six-bit masks above, a two-bit mask giving {1, 1}, and both one-bit masks. Finally, lengths 0 and 17 should still throw ArgumentOutOfRangeException, while 1 and 16 are accepted.

@@ -1,6 +1,7 @@
 /*
- * Builds a GDI+ Pen whose dash pattern follows a 16-bit on/off mask, where a set bit draws and a
- * cleared bit leaves a gap. CreateLineArtPen checks the mask and creates a pen. SetBits then
+ * Builds a GDI+ Pen whose dash pattern follows an on/off mask of 1 to 16 bits, where a set bit
+ * draws and a cleared bit leaves a gap. The pattern repeats after the last bit, so its period is
+ * the mask length. CreateLineArtPen checks the mask and creates a pen. SetBits then
  * changes that pen through a ref parameter, so the caller can get back a solid pen, a dashed pen
  * or null. Dashed patterns are built by cutting the circular mask into runs of set bits, each
  * followed by its run of cleared bits.
@@ -20,24 +21,27 @@
 public class LineArtPen
 {
     //maximal 16 bit
+    // This is only the upper limit. The period of a pattern is the length of its own mask.
     public static int _maxBits = 16;
 
 
 
     /// <summary>
-    /// Creates a Linepen with 16 shifts, where each shift is 1/16 of the line.
+    /// Creates a Linepen with one shift per bit of the mask, where each shift is one pen width
+    /// long. The pattern starts again after the last bit, so a mask of 6 bits repeats every 6
+    /// pen widths.
     /// </summary>
     /// <param name="color"></param>
     /// <param name="width"></param>
-    /// <param name="bits"></param>
-    /// <returns></returns>
+    /// <param name="bits">The mask, from 1 to _maxBits bits long; bit 0 is the start of the line.</param>
+    /// <returns>A solid or dashed pen, or null if there is nothing to draw.</returns>
     public static Pen CreateLineArtPen(Color color, float width, BitArray bits)
     {
-        // The mask length must equal _maxBits exactly; shorter or longer arrays are rejected
+        // Any length from 1 to _maxBits is a valid period; empty or longer arrays are rejected
         // before any pen is created.
         if(bits == null)        throw new ArgumentNullException("bits");
-        if(bits.Count != _maxBits)
-            throw new ArgumentOutOfRangeException("count of bits", bits.Count, "the BitArray must have a size of 18 bits");
+        if(bits.Count < 1 || bits.Count > _maxBits)
+            throw new ArgumentOutOfRangeException("count of bits", bits.Count, "the BitArray must have a size of 1 to " + _maxBits + " bits");
 
         Pen pen = new Pen(color, width);
         // SetBits may replace pen with null, so the returned value can be null even though a pen
@@ -78,56 +82,22 @@
 
 
 
-        // index becomes the bit at which a run of set bits begins, so the circular walk below
-        // starts on a dash.
-        int index = 0;
+        // Uniform masks have returned above, so the mask holds set and cleared bits from here on.
+        // index is the bit at which a run of set bits begins, so the circular walk below starts
+        // on a dash.
+        int index = FindFirstDash(bits);
         List<PairDashDot> listDashes = new List<PairDashDot>();
-
-        // finde den Start
-        for(int i = 0; i < _maxBits; ++i)
-        {
-            if(bits[i])
-            {
-                index = i;
-                break;
-            }
-        }
-        // Here bit 0 is set. If that run wraps in from the top bits, the start moves back, e.g.
-        // bits 14,15,0,1 set gives index 14. If bit 15 is cleared, i+1 reaches 16 and index
-        // returns to 0.
-        if(index == 0)
-        {
-            for(int i = _maxBits - 1; i > 0; --i)
-            {
-                if(!bits[i])
-                {
-                    index = i + 1;
-                    if(index < _maxBits)
-                        break;
-                    else
-                    {
-                        index = 0;
-                        break;
-                    }
-                }
-            }
-        }
-
-        if(index >= _maxBits)
-        {
-            pen = null;
-            return;
-        }
 
         PairDashDot dashDot = new PairDashDot();
         listDashes.Add(dashDot);
 
-        // Walks all 16 positions once, wrapping past bit 15 to bit 0, and counts set bits into
-        // _dashes and cleared bits into _dots of the current pair.
-        for(int i = index; i < _maxBits + index; ++i)
+        // Walks all positions of the mask once, wrapping past its last bit to bit 0, and counts
+        // set bits into _dashes and cleared bits into _dots of the current pair. The circle is as
+        // long as the mask itself, not _maxBits.
+        for(int i = index; i < bits.Count + index; ++i)
         {
             int _current = i;
-            if(_current >= _maxBits) _current -= _maxBits;
+            if(_current >= bits.Count) _current -= bits.Count;
             if(bits[_current])
             {
                 dashDot._dashes += 1;
@@ -141,7 +111,7 @@
                 // Peeks at the next bit. Reaching index again ends the walk, and a set bit after a
                 // gap opens a new pair.
                 _current += 1;
-                if(_current >= _maxBits)
+                if(_current >= bits.Count)
                     _current = 0;
                 if(_current == index) //Dies haben wir schon, jetzt sind wir am Start
                     break;
@@ -153,8 +123,9 @@
             }
         }
 
-        // Example: bits 0-3 and 8-9 set, rest cleared, gives pairs (4,4) and (2,6) and pattern
-        // {4,4,2,6}, which totals 16.
+        // Example: a 16-bit mask with bits 0-3 and 8-9 set, rest cleared, gives pairs (4,4) and
+        // (2,6) and pattern {4,4,2,6}. The entries always total the mask length, and GDI+ repeats
+        // the pattern after that total.
         float[] dashs = new float[listDashes.Count * 2];
         for(int i = 0; i < listDashes.Count; ++i)
         {
@@ -180,6 +151,31 @@
             pen.DashOffset = -index;
     }
 
+    /// <summary>
+    /// Finds the bit at which a run of set bits begins. The mask is circular, so a run at bit 0 may
+    /// already begin in the top bits. The mask must hold both set and cleared bits; in a uniform
+    /// mask the searches would run past its end.
+    /// </summary>
+    private static int FindFirstDash(BitArray bits)
+    {
+        if(!bits[0])
+        {
+            // The mask begins inside a gap, so the first set bit opens a dash.
+            int first = 1;
+            while(!bits[first])
+                ++first;
+            return first;
+        }
+
+        // Bit 0 is set. Its run begins right after the last cleared bit, e.g. bits 14,15,0,1 set
+        // in a 16-bit mask gives 14.
+        int lastCleared = bits.Count - 1;
+        while(bits[lastCleared])
+            --lastCleared;
+        // If the top bit itself is cleared, nothing wraps in and the result is 0.
+        return (lastCleared + 1) % bits.Count;
+    }
+
 
     /// <summary>
     /// Holds one dash run followed by the gap run after it, both counted in bits.
